Custom events are read from configuration once, when `CustomEvents` is first used, so changing a handler or switching one off takes a process restart. Add a public `CustomEvents.Reload()` that reads the `brametixCustomEvents` section afresh and puts it into force for later calls, including callers already holding `CustomEvents.Current.Document`. A reload must be all or nothing: if the section cannot be read or any entry is rejected, the events registered before stay in force and the caller gets false; otherwise true. Log a refused reload, and each event a successful one drops. Startup must behave exactly as today.

The registry has one life. The static constructor calls `Initialize`, which assigns `_current`, reads the section through `GetConfiguredCustomEvents` and fills the instance. Both `Initialize` and the instance constructor are private, and the comment on the constructor says outright that the instance built there is the only one. So whatever the configuration held at first use is what the process works with until it ends.

That is awkward because these handlers are meant to be switched by configuration. An entry has an `Enabled` flag, and turning it off is logged as being "disabled in the configuration file", which suggests an operator edits that file. Today the edit does nothing until a restart. In a process that saves documents, restarting just to swap one handler is a heavy price.

The simplest idea is to make `Initialize` callable again as it stands. That is wrong in two ways. Its first step is `_current = new CustomEvents()`, so for the whole time the configuration is being read and types are being loaded, other threads would find an empty or partly filled registry. The header says a lookup for a missing event yields null and that `Invoke` does nothing with null, so a save in that window would silently skip its handler.

The second fault is what happens when the new configuration is bad. `GetConfiguredCustomEvents` catches everything, logs a fatal line and returns null, which `Initialize` cannot tell from a section that simply is not there. At startup that is tolerable, since there is nothing better to fall back on. On a reload there is: a working registry. A malformed file should not replace it with an empty one.

The same reasoning applies to single entries. At startup a rejected entry is logged and left out while the others carry on. I know that a before-save handler can cancel a save, so it may be acting as a check. If a mistyped type name removed that check from a running process, saves would start going through unvetted. I therefore want a reload to accept the whole section or none of it, while startup keeps its lenient behaviour.

This leads me to separate filling a registry from publishing it. `Initialize` takes the registry to fill and whether to read the configuration afresh, and returns whether everything was usable. The static constructor still assigns `_current` first and then fills that same instance, ignoring the result, so the startup order is kept. `Reload` fills a fresh instance that nobody else can see and assigns `_current` only if the answer is true.

To find that answer, each pass of the loop starts with `accepted` false, and only two outcomes set it: the handler was stored, or the entry is deliberately disabled. Every other path, be it an unsupported name, a type that cannot be used or a missing handler method, falls through with it still false. I prefer this to setting a failure flag at each rejection, because a rejection path added later is then counted as a failure by default. A disabled entry has to count as accepted, otherwise nobody could switch an event off by reloading.

`GetConfiguredCustomEvents` needs to report two things, so it returns a bool and hands the collection back through an out parameter. The catch block returns false after its existing log line; a section that is absent without any error still gives a null collection and true. Removing the section on purpose is therefore a valid reload that leaves no events, and it still logs "No custom events have been configured."

Reading afresh matters too. `ConfigurationManager.GetSection` caches what it has parsed, so calling it again would return the old entries. `ConfigurationManager.RefreshSection` makes the next retrieval go back to disk. I put that call inside the existing try block, since it can also fail on a broken file, and guard it with the parameter so startup does not do it. The common configuration goes through `ConfigurationProber.OpenCommonConfiguration()`, which probably opens the file each time; that still has to be checked, because a cached result there would make a reload of the common file ineffective.

Callers take `CustomEvents.Current.Document` once and use it for several calls. The comment on `_current` says the nested `DocumentEvents` reaches the registry through that static field, so an object taken before a reload follows the new registry without any work from its holder. The field becomes volatile so that other threads see the swap promptly and see the instance fully filled. Reloads are serialised by a lock so that two of them cannot finish out of order, while readers take no lock at all.

Take a process with `BeforeDocumentSave` registered, and an edit that misspells its type name. Under the present lines the running process ignores the edit, and the next start logs that the type cannot be loaded and leaves the event null. With the new lines, `Reload` logs the same load error, `accepted` stays false for that entry, `complete` becomes false, and `Reload` returns false with `_current` untouched. The old handler goes on vetting saves. If the edit sets `Enabled` to false instead, the entry is accepted, the new registry has no such event, and the call returns true.

Some limits belong in the comment on the method. A save under way during the swap may run its before handler from the old registry and its after handler from the new one, and pinning a registry for the length of a save would need the callers to cooperate. A type from an assembly that is already loaded also stays as loaded, so a reload can point to another type but cannot pick up a rebuilt assembly of the same identity.

Logging needs two small additions. The existing rejection texts say an event "will be disabled", which is not what happens on a refused reload, so an error line follows saying that the events registered before stay in force. On success, registrations and disabled entries already log themselves, but an entry deleted from the file leaves no trace. `Reload` therefore compares the old keys with the new registry and names each event that is gone.

Tests should pin the swap and the refusal. One should hold an `IDocumentEvents`, reload with a changed section, and see the new handler through that same object. Another should pair one good entry with one bad one and check that the result is false and that neither takes effect. A malformed section should return false and keep the old handlers, and a section with the event disabled should return true and leave the property null. The existing startup tests should hold unchanged, since every log text and every step on that path is the same.

@@ -1,11 +1,15 @@
 /*
  * Builds one registry for the whole process that maps each supported custom event name to a
  * handler type and method, read from the brametixCustomEvents configuration section. The static
- * constructor runs Initialize once. Initialize creates the single instance and fetches the section
+ * constructor creates the first registry and has Initialize fill it. Initialize fetches the section
  * through GetConfiguredCustomEvents. For each entry it checks the name, the enabled flag, whether
  * the type loads and whether it has a default constructor, then asks GetMethodInfo for the handler
  * and stores the result through the indexer. A rejected entry is logged and left out, so a lookup
  * for it yields null, and the static Invoke overloads do nothing when handed a null event.
+ *
+ * Reload reads the section again while the process runs. It fills a separate registry and puts it
+ * in place of the current one only when the section could be read and no entry was rejected;
+ * otherwise the current registry stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,15 @@
         #region Private variables
 
         /// <summary>
-        /// Assigned as the first step of Initialize, before configuration is read, so the nested
-        /// DocumentEvents can already reach the registry through it.
-        /// </summary>
-        private static CustomEvents _current;
+        /// Assigned by the static constructor before configuration is read, so the nested
+        /// DocumentEvents can already reach the registry through it. Reload replaces it with a
+        /// registry that is already filled; volatile, because readers take no lock.
+        /// </summary>
+        private static volatile CustomEvents _current;
+        /// <summary>
+        /// Held for the whole of a reload, so that two reloads cannot finish out of order.
+        /// </summary>
+        private static readonly object _reloadLock = new object();
         /// <summary>
         /// Holds only events that passed every check in Initialize; a name missing here reads as
         /// null through the indexer.
@@ -68,7 +77,11 @@
 
         static CustomEvents()
         {
-            Initialize();
+            _current = new CustomEvents();
+
+            // The result is of no interest here: at startup there is no earlier registry to keep,
+            // so whatever could be registered is used.
+            Initialize(_current, false);
         }
 
         #endregion
@@ -86,7 +99,8 @@
         #region CustomEvents
 
         /// <summary>
-        /// Private, so the instance built by Initialize is the only one.
+        /// Private, so only the static constructor and Reload create instances, and only the one
+        /// held in _current is in force.
         /// </summary>
         private CustomEvents()
         {
@@ -127,11 +141,16 @@
         /// constructor and provides the event's interface method ends up in the registry, while the
         /// same entry with Enabled false is only logged.
         /// </summary>
-        private static void Initialize()
-        {
-            _current = new CustomEvents();
-
-            CustomEventsElementCollection configEvents = GetConfiguredCustomEvents();
+        /// <param name="registry">The registry to fill; it need not be the current one.</param>
+        /// <param name="refresh">True to read the section from disk again.</param>
+        /// <returns>
+        /// True when the configuration could be read and every entry was either registered or
+        /// deliberately disabled; false when reading failed or at least one entry was rejected.
+        /// </returns>
+        private static bool Initialize(CustomEvents registry, bool refresh)
+        {
+            CustomEventsElementCollection configEvents;
+            bool complete = GetConfiguredCustomEvents(refresh, out configEvents);
 
             if ((configEvents != null) && (configEvents.Count > 0))
             {
@@ -143,6 +162,9 @@
 
                 foreach (CustomEventElement customEvent in configEvents)
                 {
+                    // Stays false on every path that rejects the entry.
+                    bool accepted = false;
+
                     // Matching is on exact spelling, so an entry whose name differs only in letter
                     // case is rejected here even though the later Enum.Parse ignores case.
                     if (CustomEventNames.Contains(customEvent.Name))
@@ -210,7 +232,8 @@
 
                                     if (methodInfo != null)
                                     {
-                                        _current[customEventName] = new CustomEvent() { Name = customEventName, Type = type, Handler = methodInfo };
+                                        registry[customEventName] = new CustomEvent() { Name = customEventName, Type = type, Handler = methodInfo };
+                                        accepted = true;
 
                                         Logger.Current.Write(LogLevel.Information, string.Format("Custom event \"{0}\" registered using type \"{1}\".", customEventName, type.AssemblyQualifiedName));
                                     }
@@ -219,6 +242,9 @@
                         }
                         else
                         {
+                            // Switched off on purpose, which is not a fault in the configuration.
+                            accepted = true;
+
                             Logger.Current.Write(LogLevel.Information, string.Format("Custom event \"{0}\" is disabled in the configuration file.", customEvent.Name));
                         }
                     }
@@ -226,12 +252,20 @@
                     {
                         Logger.Current.Write(LogLevel.Error, string.Format("Custom event \"{0}\" is not a supported event and will be ignored. Supported events: {1}.", customEvent.Name, String.Join(", ", CustomEventNames)));
                     }
+
+                    // The remaining entries are still checked, so that one pass logs every fault.
+                    if (!accepted)
+                    {
+                        complete = false;
+                    }
                 }
             }
             else
             {
                 Logger.Current.Write(LogLevel.Debug, "No custom events have been configured.");
             }
+
+            return complete;
         }
 
         /// <summary>
@@ -284,16 +318,27 @@
         }
 
         /// <summary>
-        /// Returns null when the section is absent from both configurations or when loading throws;
-        /// Initialize then logs that nothing is configured.
-        /// </summary>
-        private static CustomEventsElementCollection GetConfiguredCustomEvents()
+        /// Hands back null when the section is absent from both configurations or when loading
+        /// throws; Initialize then logs that nothing is configured. The return value tells the two
+        /// apart: an absent section is a valid configuration without events, a throw is not.
+        /// </summary>
+        /// <param name="refresh">True to discard the cached section before reading it.</param>
+        /// <param name="customEvents">The configured entries, or null.</param>
+        /// <returns>False when loading threw; otherwise true.</returns>
+        private static bool GetConfiguredCustomEvents(bool refresh, out CustomEventsElementCollection customEvents)
         {
             CustomEventsSection customEventsSection = null;
-            CustomEventsElementCollection customEvents = null;
+            customEvents = null;
 
             try
             {
+                // GetSection returns the section it parsed earlier until it is told to read the
+                // file again.
+                if (refresh)
+                {
+                    ConfigurationManager.RefreshSection(_rootElementName);
+                }
+
                 customEventsSection = (CustomEventsSection)ConfigurationManager.GetSection(_rootElementName);
 
                 // The common configuration is opened only when the application configuration has
@@ -308,6 +353,8 @@
             catch (Exception e)
             {
                 Logger.Current.Write(LogLevel.Fatal, string.Format("Custom event configuration cannot be loaded with error \"{0}\".", e.GetBaseException().Message));
+
+                return false;
             }
 
             if (customEventsSection != null)
@@ -315,12 +362,55 @@
                 customEvents = customEventsSection.CustomEvents;
             }
 
-            return customEvents;
+            return true;
         }
 
         #endregion
 
         #region Public functions
+
+        /// <summary>
+        /// Reads the configuration section again and puts its events into force for all later
+        /// calls, including those made through a Document object obtained earlier. The new events
+        /// replace the old ones in one step, and only when the section can be read and none of its
+        /// entries is rejected; otherwise nothing changes. A section without entries, or no section
+        /// at all, is valid and leaves no events registered.
+        /// </summary>
+        /// <remarks>
+        /// An operation under way during the call may use the old handler before it and the new
+        /// handler after it. Assemblies that are already loaded are not loaded again, so a reload
+        /// can switch to another type but does not pick up a rebuilt assembly.
+        /// </remarks>
+        /// <returns>True when the new events are in force; false when the old ones were kept.</returns>
+        public static bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                CustomEvents previous = _current;
+                CustomEvents registry = new CustomEvents();
+
+                if (!Initialize(registry, true))
+                {
+                    Logger.Current.Write(LogLevel.Error, "Custom events have not been reloaded because the configuration contains errors. The events registered before stay in force.");
+
+                    return false;
+                }
+
+                _current = registry;
+
+                // Initialize logs what it registers, but an entry deleted from the configuration
+                // would otherwise vanish without a trace.
+                foreach (CustomEventName name in previous._customEvents.Keys)
+                {
+                    if (registry[name] == null)
+                    {
+                        Logger.Current.Write(LogLevel.Information, string.Format("Custom event \"{0}\" is no longer registered after reloading the configuration.", name));
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Returns default(T) for a null event, so callers can pass an unregistered event from the
